The rename dialog accepts names that are blank in practice. A name made only of spaces passes the empty check, so the chart tab or window title becomes invisible. Stray spaces around a real name are stored on the title and on the chart's name too. Separately, a successful rename ends with a plain close, so the dialog reports the same result as Cancel.

Wanted: reject names that are empty or whitespace-only, keep the dialog open so the user can correct the name, strip surrounding spaces before storing, and report OK when a rename succeeds.

Today btnAccept_Click validates with String.IsNullOrEmpty(txtChartName.Text). That only rejects a text box with no characters at all. Its own summary admits that a name of only spaces passes. When the check passes, the raw text goes to the DockWindow's TabStripItem.Text, or to the parent's Text, and then to chart.ChartName. After that the handler calls this.Close().

The first problem is that no trimming happens anywhere. The user gets exactly what was typed, including spaces they usually cannot see. Take "   ". IsNullOrEmpty is false, so the tab text becomes three spaces, ChartName becomes three spaces, and the dialog closes. The chart's tab is now effectively nameless. Take "  EURUSD 1H ". The title and ChartName keep the leading and trailing spaces, which throw off any later comparison or display that uses ChartName.

The second problem is the result. btnAccept has no DialogResult in the designer code, and the handler never sets one. The form's DialogResult is therefore still None when Close() is called on the modal form, and WinForms turns that into Cancel. The handler already sets DialogResult to None on the error path, which only makes sense if OK is the result on the success path. Today the accept path and the Cancel button are indistinguishable to whoever calls ShowDialog. The known caller ignores the return value, so nothing breaks for it. Any caller that checks for OK before refreshing would wrongly treat a successful rename as cancelled.

I will compute one trimmed name at the top of the handler and use it for both the check and every write. A null Text is treated as empty, so Trim never runs on null. If the trimmed length is zero, the existing message and the DialogResult None reset stay as they are. I also put focus back in txtChartName and select its contents, so the user can type over the bad value at once. Otherwise the trimmed value goes to the tab or parent text and to ChartName. DialogResult is set to OK before this.Close(). On a modal form, Close only substitutes Cancel when the result is still None, so OK survives. Keeping the Close call means the dialog still closes if someone ever shows it without ShowDialog.

I considered setting btnAccept.DialogResult to OK in InitializeComponent instead. That hands the ordering to the button. It only works if the button assigns the form's result before raising Click, so that the handler's None reset wins on invalid input. I do not want correctness to depend on that detail of the control. Setting the result explicitly inside the handler, after validation, is unambiguous.

I considered String.IsNullOrWhiteSpace for the check. The stored value still needs trimming, though, and checking the length of the trimmed string makes one value drive both decisions. That keeps the check and the writes from disagreeing.

Edge cases: a name with interior spaces, such as "EURUSD 1H", is kept intact, because only the ends are trimmed. Tabs and other whitespace count as blank as well, since Trim removes them. The constructor still fills the box with the current title untrimmed. That is harmless, because the value is normalised on accept. The Cancel button and Esc are untouched and still close with Cancel. The file header, the handler summary and the InitializeComponent summary all describe the accept behaviour, so I will update them to mention trimming, rejection of blank names and the OK result.

A test should pin down four things. Entering "   " leaves the dialog open, shows the message, and leaves the parent title and ChartName unchanged. Entering "  EURUSD 1H " sets both to "EURUSD 1H" and ends with DialogResult.OK. Pressing Cancel still yields DialogResult.Cancel with no rename. The test should also cover both parent kinds, a DockWindow parent and a plain control parent, and confirm the trimmed name lands in the same place it was read from.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that renames a chart. The constructor reads the current title from the chart's
  * parent, taking the tab strip text when the parent is a DockWindow and the parent's own Text
- * otherwise. On OK the new name is written back to that same place and to chart.ChartName. The
- * chart must already have a parent when the dialog is created.
+ * otherwise. On OK the new name, trimmed of surrounding whitespace, is written back to that same
+ * place and to chart.ChartName, and the dialog closes with DialogResult.OK. Names that are empty
+ * or only whitespace are rejected. The chart must already have a parent when the dialog is created.
  */
 using System;
 using System.ComponentModel;
@@ -44,29 +45,35 @@
         }
 
         /// <summary>
-        /// An empty name shows a message and sets DialogResult to None so the dialog stays open; a
-        /// name of only spaces passes this check. The title is written back to the same place it
-        /// was read from before ChartName is updated.
+        /// A name that is empty or only whitespace shows a message and sets DialogResult to None so
+        /// the dialog stays open with the text selected for correction. Otherwise the trimmed name is
+        /// written back to the same place the title was read from before ChartName is updated, and
+        /// the dialog closes with DialogResult.OK.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtChartName.Text))
+            string chartName = txtChartName.Text == null ? String.Empty : txtChartName.Text.Trim();
+
+            if (chartName.Length == 0)
             {
                 RadMessageBox.Show(this, "Chart name can't be empty!", "S-Trader", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 DialogResult = System.Windows.Forms.DialogResult.None;
+                txtChartName.Focus();
+                txtChartName.SelectAll();
                 return;
             }
 
             if (chart.Parent is DockWindow)
             {
-                ((DockWindow)chart.Parent).TabStripItem.Text = txtChartName.Text;
+                ((DockWindow)chart.Parent).TabStripItem.Text = chartName;
             }
             else
             {
-                chart.Parent.Text = txtChartName.Text;
+                chart.Parent.Text = chartName;
             }
 
-            chart.ChartName = txtChartName.Text;
+            chart.ChartName = chartName;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// Designer layout. AcceptButton lets Enter run btnAccept_Click, while CancelButton plus
-        /// the Cancel button's DialogResult let Esc close the dialog as Cancel.
+        /// Designer layout. AcceptButton lets Enter run btnAccept_Click, which closes the dialog as
+        /// OK after a valid rename, while CancelButton plus the Cancel button's DialogResult let Esc
+        /// close the dialog as Cancel.
         /// </summary>
         private void InitializeComponent()
         {
